When the chart pop-out is closed or floated and that step fails, the chart leaves no record of its own, so a docked chart that never returns is hard to trace. Record such failures with the step they came from, while keeping their outcome unchanged.

Two handlers here do small but important work when the pop-out changes state. PluginBase_PluginClosed publishes a dictionary holding 0 under "KLineFromQUABERIX" to the "StockAssociatedPage" handle, and the comment there says the host page relies on it to restore the docked chart and allow another pop-out. PluginBase_PluginFloated sets FloatWindow.Owner to null so that the window can stack and minimize on its own. Neither call has any logging around it. If one throws, the exception leaves the handler without a line saying which step broke, and the user only sees a chart that does not come back or a window that behaves oddly.

I want each handler to write a warning through ToolUtility, with the exception and a tag made of namespace, class and handler name, and then rethrow. The namespace matters because the option trading project has a chart class with the same name, so the class name alone would be ambiguous. Swallowing the exception after logging is tempting, but it would change what the code raising these events receives today, and it would let a failed close pass for a good one. A bare throw keeps the same exception and its stack trace. I keep a separate try in each handler because the tag has to tell closing from floating.

Take a float where FloatWindow is null. Today the assignment raises a NullReferenceException and this handler records nothing. With the change, one warning tagged "StockAssociated.KLineFromQUABERIX.PluginBase_PluginFloated" is written, and the same NullReferenceException still goes out. If Publish throws an InvalidOperationException on close, the present code again lets it through unrecorded; afterwards it is logged under the PluginClosed tag and still propagates. When nothing fails, the same message is published, the owner is cleared as before, and no log line appears.

There are limits. The true argument to Publish may mean asynchronous delivery, which still has to be checked; if so, a failure inside the host page's subscriber probably never reaches this catch and needs its own logging there. If the application also logs unhandled exceptions globally, a failure may show up twice, which I accept because the tagged entry says which step it was. A test should pin down that a throwing publish and a null FloatWindow each give exactly one warning with the right tag, that the original exception still escapes, and that a normal close or float logs nothing.

@@ -93,14 +93,32 @@
             dic.Add("KLineFromQUABERIX", 0);
             // Publishing 0 under "KLineFromQUABERIX" lets the host page restore the docked chart and
             // allow another pop-out.
-            UcfContext.EventAggregator.Publish(dic, true, null, new string[] { "StockAssociatedPage" });
+            try
+            {
+                UcfContext.EventAggregator.Publish(dic, true, null, new string[] { "StockAssociatedPage" });
+            }
+            catch (Exception ex)
+            {
+                // Logged only for diagnosis; the caller still gets the exception.
+                ToolUtility.getToolInstance().LogSysWarn(ex, "StockAssociated.KLineFromQUABERIX.PluginBase_PluginClosed");
+                throw;
+            }
         }
 
         private void PluginBase_PluginFloated(object sender, EventArgs e)
         {
             // Clearing Owner lets the floating window minimize and stack on its own instead of
             // following the main window.
-            this.FloatWindow.Owner = null;
+            try
+            {
+                this.FloatWindow.Owner = null;
+            }
+            catch (Exception ex)
+            {
+                // Logged only for diagnosis; the caller still gets the exception.
+                ToolUtility.getToolInstance().LogSysWarn(ex, "StockAssociated.KLineFromQUABERIX.PluginBase_PluginFloated");
+                throw;
+            }
         }
     }
 }
